Price labels can only be rendered one product at a time, so anyone printing shelf labels for several products must loop and join the images themselves. Allow a whole run of labels to be rendered in one request, in the order given, without breaking existing renderers.

RenderPriceLabelImages takes a single PriceLabelModel and returns the images for that one label. Labels are probably printed in runs, for instance after a price change, and for that the contract offers nothing: each caller has to loop, flatten the returned lists and keep the order right. With models A and B, where A gives one image and B gives two, a caller today makes two calls and holds two lists, of one and two entries. With RenderPriceLabelBatchImages it makes one call and gets a single list of three: A's image, then B's two.

I want the joining to live in the interface as a default body. A plain abstract member would force SalesReportRenderer, and any test double, to add the same loop before it compiles, although the work is entirely expressible through RenderPriceLabelImages. An implementation that can lay out a run more efficiently may still supply its own version. I also prefer a separate name to an overload, because it leaves existing calls to the single-label method resolving exactly as they do now.

The batch takes an IEnumerable of models, so a list or a query result both fit, and one ReceiptRenderOptions applies to every label. An empty sequence gives an empty list. If one label fails to render, the exception reaches the caller and no partial list comes back, which seems right for a run that should be printed whole. One consequence of a default body is that the method is reachable only through ISalesReportRenderer, not through a variable typed as the concrete class; callers probably hold the interface already, but that needs checking wherever the batch is adopted.

The summary saying price labels have only an image method has to become plural, and the header should mention that one call carries a body, since a reader expects bare declarations here. A test should use a small fake that implements only the single-label method meaningfully, and pin the order A then B, the flattening of a label with two images, the same options reaching each label, and the empty case.

@@ -2,6 +2,8 @@
  * Declares the rendering calls used for sales documents: most take a document model plus
  * ReceiptRenderOptions and return either PDF bytes or a list of image byte arrays.
  * SalesDocumentService uses only the PDF methods.
+ * Every call is left to the implementation except RenderPriceLabelBatchImages, which has a default
+ * body built on RenderPriceLabelImages.
  */
 namespace Valvatra.Sales.Reports;
 
@@ -39,9 +41,23 @@
     IReadOnlyList<byte[]> RenderCashAuditImages(CashAuditReceiptModel model, ReceiptRenderOptions options);
     IReadOnlyList<byte[]> RenderDeliveryDispatchTicketImages(DeliveryDispatchTicketModel model, ReceiptRenderOptions options);
     /// <summary>
-    /// Price labels have only an image method and no PDF counterpart.
+    /// Price labels have only image methods and no PDF counterpart.
     /// </summary>
     IReadOnlyList<byte[]> RenderPriceLabelImages(PriceLabelModel model, ReceiptRenderOptions options);
+    /// <summary>
+    /// Renders a run of price labels with the same options and returns all their images in one list,
+    /// in the order of the models. An empty run gives an empty list.
+    /// </summary>
+    IReadOnlyList<byte[]> RenderPriceLabelBatchImages(IEnumerable<PriceLabelModel> models, ReceiptRenderOptions options)
+    {
+        var images = new List<byte[]>();
+        foreach (var model in models)
+        {
+            images.AddRange(RenderPriceLabelImages(model, options));
+        }
+
+        return images;
+    }
     /// <summary>
     /// Unlike the other methods, the loyalty statement takes no render options and has no image
     /// variant.
